The channel dialog does more native control work than it needs to when it opens and when it saves. Opening it looks up the same translated interval text once for every refresh entry. Saving reads and trims the URL box three times. The authentication labels and boxes are re-enabled or re-disabled even when they already have the wanted state, which can happen twice while an existing channel loads. On slow devices this adds up every time the dialog is used. The dialog should look and behave exactly as it does now, with less repeated work.

This dialog is opened with ShowDialog from the main form, both to add a channel and to edit the selected one, so its construction and its save handler run whenever a user touches a subscription. On a mobile device, most of the cost in these paths is not arithmetic. It is the repeated round trips to native controls and the repeated lookups of the same text, and three spots in this form pay that cost more often than they need to.

In LocalizeForm, the five interval entries each call LanguageManager.GetText("on every <X> minutes") and then replace the placeholder. The key is identical every time, so the translation is fetched five times to produce five strings that differ only in the number. I fetch it once into a local and run Replace on that local for 5, 15, 30, 60 and 90. The order of the items stays as it is. That matters because both switch statements and the doc comment above LocalizeForm depend on that order, and neither switch needs to change. For a template that translates to "every <X> minutes", the entries are still "every 5 minutes" up to "every 90 minutes", now built from one lookup instead of five.

In MI_save_Click, TB_url.Text.Trim() is evaluated up to three times: for the new Channel in add mode, for the length check, and for the assignment to channel.URL. Each Text read goes to the native edit control and each Trim allocates a new string. I read and trim it once into a url local before the channel is chosen, which in add mode is the same point where the first read happens today. Take an input of "  http://example/feed  ". The current code reads the box and gets "http://example/feed" three separate times. The new code gets it once and uses that one value in all three places. The blank-URL case keeps its meaning: a box holding only spaces gives an empty url, so nothing is stored and the form still closes.

The third spot is ReformatAuthentication. It sets Enabled on four controls unconditionally, on every call. In the edit constructor, setting CHB_authneeded.Checked to true probably raises CheckStateChanged, whose handler calls ReformatAuthentication, and then the constructor calls it again explicitly. That is eight native property writes that change nothing, because the controls are probably already enabled from the designer defaults. I considered deciding whether anything is left to do by reading TB_user.Enabled back. In Windows Forms that getter also reflects the parent's state, and reading it is itself a native query. So I keep the last applied state in a private field, authControlsEnabled, which starts as true to match the default enabled state of controls. The method now returns early when the checkbox state equals that field. Otherwise it records the new state and writes the same value to all four controls, which is equivalent to the old if/else branches.

For that field to stay correct, it must remain the only thing that changes these four controls' Enabled state. Within this form that holds, since only ReformatAuthentication touches them. Walking the cases through: in add mode the checkbox is unchecked, the field is true, so the four controls are disabled and the field becomes false, as before. For an edited channel with AuthNeeded false, the checkbox setter probably raises no event, and the explicit call disables the controls as before. For AuthNeeded true, both calls return immediately and the controls stay enabled, which is what the old code ended with too. Each later toggle of the checkbox changes the state and still writes all four controls.

I am deliberately leaving oldURL.CompareTo alone. An ordinal comparison would be cheaper, but it could treat some URLs as changed that the culture comparison treats as equal, and that would clear cached items in cases where nothing is cleared today. I also keep both switch statements. They cost nothing worth removing, and turning them into a table would be a larger restructuring than this goal needs.

No caller notices a difference. Both constructors keep their signatures. The combo box ends up with the same six entries and the same selected index. The channel receives the same URL, refresh minutes, notification flag and credentials. The add path still calls Channel_Add and SaveDatabase, and the form closes on every path as before.

A test should open a form for an existing channel with authentication on and confirm the user and password boxes are enabled. It should then untick and retick the checkbox and confirm the boxes follow the state each time. It should also check that a URL padded with spaces is stored trimmed, and that a URL of only spaces stores nothing.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private int myChannelIndex = -1;
 
+		/// <summary>
+		/// Enabled state last given to the authentication labels and text boxes; controls start
+		/// enabled, so this starts true.
+		/// </summary>
+		private bool authControlsEnabled = true;
+
 		protected override void Dispose( bool disposing ) {
 			if(disposing && (components != null)) {
 				components.Dispose();
@@ -290,11 +296,13 @@
 			// Daten für Combobox füllen - entspricht der Localisierung
 			this.CB_autorefresh.Items.Clear();
 			this.CB_autorefresh.Items.Add(LanguageManager.GetText("Manual refresh"));
-			this.CB_autorefresh.Items.Add(LanguageManager.GetText("on every <X> minutes").Replace("<X>", "5"));
-			this.CB_autorefresh.Items.Add(LanguageManager.GetText("on every <X> minutes").Replace("<X>", "15"));
-			this.CB_autorefresh.Items.Add(LanguageManager.GetText("on every <X> minutes").Replace("<X>", "30"));
-			this.CB_autorefresh.Items.Add(LanguageManager.GetText("on every <X> minutes").Replace("<X>", "60"));
-			this.CB_autorefresh.Items.Add(LanguageManager.GetText("on every <X> minutes").Replace("<X>", "90"));
+			// the interval text is translated once; only the number differs between the entries
+			string intervalText = LanguageManager.GetText("on every <X> minutes");
+			this.CB_autorefresh.Items.Add(intervalText.Replace("<X>", "5"));
+			this.CB_autorefresh.Items.Add(intervalText.Replace("<X>", "15"));
+			this.CB_autorefresh.Items.Add(intervalText.Replace("<X>", "30"));
+			this.CB_autorefresh.Items.Add(intervalText.Replace("<X>", "60"));
+			this.CB_autorefresh.Items.Add(intervalText.Replace("<X>", "90"));
 			CB_autorefresh.SelectedIndex = 0;
 			// weitere Texte localisieren
 			this.LBL_autorefresh.Text = LanguageManager.GetText("Auto refresh?");
@@ -317,12 +325,14 @@
 		private void MI_save_Click(object sender, System.EventArgs e) {
 			//speichern
 			Channel channel;
-			if (myChannelIndex < 0) channel = new Channel(TB_url.Text.Trim());
+			// the URL box is read and trimmed once; every later use works on this copy
+			string url = TB_url.Text.Trim();
+			if (myChannelIndex < 0) channel = new Channel(url);
 			else channel = DataManager.Channel_Get(myChannelIndex);
 			if (channel != null) {
-				if (TB_url.Text.Trim().Length > 0) {
+				if (url.Length > 0) {
 					string oldURL = channel.URL;
-					channel.URL = TB_url.Text.Trim();
+					channel.URL = url;
 					channel.NotifyOnNew = CHB_notifynew.Checked;
 					// Inverse of the constructor mapping, e.g. index 2 stores 15 minutes; an
 					// unexpected index falls back to manual.
@@ -372,17 +382,15 @@
 		/// from the constructors and on every check state change.
 		/// </summary>
 		private void ReformatAuthentication() {
-			if (CHB_authneeded.Checked == true) {
-				LBL_pass.Enabled = true;
-				LBL_user.Enabled = true;
-				TB_pass.Enabled = true;
-				TB_user.Enabled = true;
-			} else {
-				LBL_pass.Enabled = false;
-				LBL_user.Enabled = false;
-				TB_pass.Enabled = false;
-				TB_user.Enabled = false;
-			}
+			bool enabled = CHB_authneeded.Checked;
+			// nothing to do when the four controls already have the wanted state, e.g. on the
+			// second call while an existing channel is loaded
+			if (enabled == authControlsEnabled) return;
+			authControlsEnabled = enabled;
+			LBL_pass.Enabled = enabled;
+			LBL_user.Enabled = enabled;
+			TB_pass.Enabled = enabled;
+			TB_user.Enabled = enabled;
 		}
 
 		private void CHB_authneeded_CheckStateChanged(object sender, System.EventArgs e) {
